Loading a custom fields configuration does not fully replace the current state. A field that is disabled both now and by default is left out when the configuration is saved, and a field with no saved entry is skipped on load. So a field switched on later stays on after the earlier configuration is loaded back. Loading should leave every listed field as the configuration describes, with fields it does not mention at their defaults, even when it has no entries. A configuration with two entries for one field should still fail, but without changing any field first. Loading null should still change nothing.

The two halves of the save and load pair disagree about what a missing item means. SaveToConfigurationObject writes an item only when field.Enabled or field.DefaultEnabled is true, so a field that is off in both senses leaves no trace in the result. That is a reasonable compaction as long as the reader understands absence as "off, as by default". CreateByConfigurationObject does not read it that way: it looks up an item, and if the lookup gives null it does nothing at all with the field.

On an object where the field is already off, the gap does not show, because doing nothing and switching it off give the same state. It shows when the same object is loaded a second time, or after somebody has changed it. The definition control does exactly that kind of thing: it hands out DataAsConfigurationObject and also assigns a value to it on a config object it holds. There, whatever a field held before the assignment shows through whenever the incoming configuration lacks an item for it.

Take a list with two fields, Name, which is enabled by default, and Note, which is disabled by default. I read DataAsConfigurationObject while Note is off. For Name the condition is true and an item is written; for Note it is false or false, so there is none. Then Note is switched on and the earlier configuration is assigned back. Under the present lines the lookup for Note yields null, the if is not entered, and Note is still enabled. The configuration said one thing and the list says another.

Under the new lines the same lookup still yields null, but null now leads to field.ResetToDefault(), so Note returns to its default, which is disabled. Name gets its item through LoadFromConfigItem as it does today. The list then matches the moment at which the configuration was taken, as far as which fields are enabled is concerned.

The defaults are the right answer for the other way an item can be absent too. If a field is introduced after a configuration was stored, that configuration has no item for it either. Should that field be enabled by default, simply forcing Enabled to false for every missing item would hide it from everyone with stored settings. Going to the field's own defaults covers both cases without having to tell them apart.

The obvious alternative is to fix the writing side and save an item for every field. I decide against it for two reasons. It changes what ends up in stored configurations, and configurations already stored without those items would still load wrongly. The reading side has to cope with absence in any case, and once it does, the writing side can stay as it is. I only extend its comment, so the next person sees that leaving a field out is a statement the loader relies on.

Another tempting route is to reset the whole list first and then apply the items that exist. The end state would probably be the same, but each field with an item would pass through its defaults on the way. The class reports property changes of its fields to subscribers, and if resetting a field goes through that mechanism, subscribers would see extra intermediate values. Choosing one action per field, either load or reset, avoids that.

There is a second way in which a load fails to be whole. The lookup uses SingleOrDefault, which throws when two items match one field, and today it runs inside the same loop that applies values. With fields Name and Phone and items called Name, Phone and PHONE, the present lines load Name, then throw on Phone because the comparison ignores case. The caller gets an InvalidOperationException and a list that is partly new and partly old.

Resetting fields would make that worse, since a failed load could now also wipe customised values of earlier fields. So I split the work: first pair every field with its item or with null, then apply the pairs. In the example the exception still comes from the same lookup with the same type, but Name is untouched when it does. I keep the strictness itself, because picking the first or last duplicate would silently guess at which one the user meant.

The pairs go into a list of KeyValuePair and not a dictionary. It keeps list order, so fields are processed in the same sequence as now, and it makes no demands on how FieldConfigBase compares or hashes. The name matching moves into a small static method with the comparison unchanged, so case is still ignored and items that match no field are still passed over. This guards only against failures in matching; if LoadFromConfigItem itself throws for some field, the fields before it have already changed, and undoing that would need a snapshot I do not think is justified here.

A null configuration keeps its early return. That is different from a configuration object with no items: null means there is nothing to load, while an empty object says that no field has an item. Today the empty object leaves everything alone; afterwards it puts every field at its defaults. That is a visible difference for a caller, but it follows directly from the rule and I want no special case for it.

One more consequence is worth knowing. If a user customises something else on a field that is off both ways, for example its position, that is not saved, and loading into the same object now drops it where it used to linger. Loading into a fresh object never had it to begin with, so the two paths now agree. ToCustomFieldsConfig builds such a fresh object, and its result stays the same provided the constructor leaves the fields at their defaults. A subclass that sets a value after adding a field without also setting the matching default would see a difference, which still has to be checked.

I also rely on ResetToDefault on a field restoring at least Enabled from DefaultEnabled. The name says so, but it lives in FieldConfigBase and I want to confirm it there. The comments need care as well: the remark that fields without an item keep their current values becomes false, and the summaries at the top and on ToCustomFieldsConfig should state the new rule. DataAsConfigurationObject gets a remark in its setter, since an assignment looks harmless and now replaces everything.

A test should pin the round trip first: a field disabled by default, configuration read, field enabled, configuration written back, field disabled again. Next to it belong a field enabled by default with no item, which must end up enabled even if it was switched off before; an empty configuration, which gives defaults throughout; and null, which changes nothing. The last one uses duplicate items for the second field and asserts both the InvalidOperationException and that the first field still has its earlier values.

@@ -4,7 +4,9 @@
  * removing it unhooks it, so change notifications follow list membership. Fields get their
  * position when added, and IterateByIndexPos yields the enabled ones in that order. The list can
  * be written to and read from a CustomFieldsConfiguration, with items matched to fields by name
- * regardless of case.
+ * regardless of case. Reading a configuration replaces the state of the whole list: a field
+ * without an item goes back to its defaults, and a configuration that cannot be matched leaves
+ * all fields as they were.
  */
 using System;
 using System.ComponentModel;
@@ -89,7 +91,9 @@
                 if (field != null)
                 {
                     // A field is saved if it is enabled now or by default, so a field disabled
-                    // both ways is dropped from the result.
+                    // both ways is dropped from the result. CreateByConfigurationObject relies on
+                    // this: it reads a missing item as "at its defaults", which for such a field
+                    // means disabled.
                     if (field.Enabled || field.DefaultEnabled)
                     {
                         var i = new CustomFieldConfigItem();
@@ -101,27 +105,72 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts every listed field into the state the configuration describes: a field with an item
+        /// takes the item's values and a field without one goes back to its defaults, whatever it
+        /// held before. A null configuration changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two items match the same field. No field has been changed in that case.
+        /// </exception>
         public void CreateByConfigurationObject(CustomFieldsConfiguration aCustomFieldsConfiguration)
         {
             if (aCustomFieldsConfiguration == null)
             {
                 return;
             }
+            // All fields are matched before the first one is changed, so a configuration with
+            // duplicate items throws while the list is still in its previous state.
+            var pairs = MatchFieldsToItems(aCustomFieldsConfiguration);
+            foreach (var pair in pairs)
+            {
+                ApplyConfigItem(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// A field has no item if it was disabled both ways when the configuration was saved, or if
+        /// it was not in the list yet. Its defaults are the right state in both cases.
+        /// </summary>
+        private static void ApplyConfigItem(FieldConfigBase aField, CustomFieldConfigItem aItem)
+        {
+            if (aItem == null)
+            {
+                aField.ResetToDefault();
+            }
+            else
+            {
+                aField.LoadFromConfigItem(aItem);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each listed field, in list order, with its item, or with null if it has none.
+        /// Changes no field.
+        /// </summary>
+        private List<KeyValuePair<FieldConfigBase, CustomFieldConfigItem>> MatchFieldsToItems(CustomFieldsConfiguration aCustomFieldsConfiguration)
+        {
+            var result = new List<KeyValuePair<FieldConfigBase, CustomFieldConfigItem>>();
             foreach (var field in _Fields)
             {
                 if (field != null)
                 {
                     
-                    // Matches by field name ignoring case, and SingleOrDefault throws if two items
-                    // match the same field. Items with no matching field are ignored, and fields
-                    // without an item keep their current values.
-                    var i = aCustomFieldsConfiguration.Items.SingleOrDefault(it => StringComparer.OrdinalIgnoreCase.Compare(field.FieldName, it.FieldName) == 0);
-                    if (i != null)
-                    {
-                        field.LoadFromConfigItem(i);
-                    }
+                    // Items with no matching field never get into the result and so are ignored.
+                    var i = FindItem(aCustomFieldsConfiguration, field.FieldName);
+                    result.Add(new KeyValuePair<FieldConfigBase, CustomFieldConfigItem>(field, i));
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Matches by field name ignoring case. Returns null if no item matches, and SingleOrDefault
+        /// throws if more than one does.
+        /// </summary>
+        private static CustomFieldConfigItem FindItem(CustomFieldsConfiguration aCustomFieldsConfiguration, string aFieldName)
+        {
+            return aCustomFieldsConfiguration.Items.SingleOrDefault(it => StringComparer.OrdinalIgnoreCase.Compare(aFieldName, it.FieldName) == 0);
         }
 
         public CustomFieldsConfiguration DataAsConfigurationObject
@@ -133,6 +182,9 @@
             }
             set
             {
+                // Replaces the state of all listed fields, so a configuration read earlier from
+                // this property also switches off fields that were enabled since, if they are
+                // disabled by default.
                 CreateByConfigurationObject(value);
             }
         }
@@ -178,8 +230,9 @@
 
         /// <summary>
         /// Only fields that T's parameterless constructor has already added receive values, because
-        /// CreateByConfigurationObject never adds fields; a null configuration returns T as
-        /// constructed.
+        /// CreateByConfigurationObject never adds fields. Those the configuration has no item for
+        /// are set to their defaults, so a value the constructor gives a field lasts only if it is
+        /// the field's default too. A null configuration returns T as constructed.
         /// </summary>
         public static CustomFieldsConfig ToCustomFieldsConfig<T>(CustomFieldsConfiguration customFieldsConfiguration) where T : CustomFieldsConfig, new()
         {
